A common user privilege carries its type as a bare number, and nothing on the class says which number means a case-sensitive username and which a case-insensitive one. Code that wants to know whether a given username refers to a privilege has to know those numbers and choose the comparison itself, which is easy to get wrong.

A privilege should be able to say whether its username is case sensitive, and whether a given username refers to it under that rule. A privilege with no username, or with an unrecognised type, should match nothing. Existing values and members stay as they are.

The privilege type is a private integer that starts at zero and is overwritten by SetPrivilegeType with whatever the caller passes. No constant near it explains the number, and its comment only says that it stores the privilege type. The loading code passes 2 together with the case-sensitive description and 1 together with the case-insensitive one, so the meaning is fixed in practice, but it lives only in those literals and in a description text that is meant for people to read.

That matters as soon as someone holds a privilege and a username and wants to know whether they belong together. The privilege index description holds the username, so the natural first attempt is a plain equality check, and that is wrong for half of the types. The right comparison depends on the type number, so the one class that holds both the name and the type is the sensible place to answer the question.

I name the two values as public constants, CaseInsensitiveType as 1 and CaseSensitiveType as 2, in the same style as the group constant above them. DoorGroup is also 2, which is a good reason not to reuse it: a group and a type are different things that happen to share a number, and comparing the type with DoorGroup would read as nonsense. An enum would be tidier in isolation, but SetPrivilegeType takes an int and the callers pass int literals, so constants fit without touching any signature.

On top of those I add an IsCaseSensitive property and a MatchesUsername method. Deciding by the type description would be the other way to go, but that text is supplied by callers and is probably display wording, so a change of phrasing could silently change the answer. The number is the stable part. I keep both members on the class and leave the interface it implements alone, because a new interface member would oblige every other implementer to follow.

Take a privilege with the username "Anna" and type 1. Today a caller that compares the description with "anna" using the equality operator gets false, although the type says case does not count. With the new method the type selects OrdinalIgnoreCase and the answer is true. With the same username and type 2 the method uses Ordinal, so "anna" gives false and "Anna" gives true, and IsCaseSensitive reports true only in this second case.

The edge cases are the unset ones. The loaders store an empty string when the database username is null, and a freshly constructed privilege has type zero. Two empty strings are equal, so without a check a nameless privilege would claim to match an empty username; the method therefore returns false whenever the stored name is null or empty. Any type other than 1 or 2 also returns false, since guessing a rule for an unknown type would be worse than reporting no match. A null argument needs no branch of its own, because string.Equals accepts null and a non-empty name never equals it.

I choose ordinal comparison over a culture-based one so that the result does not change with the regional settings of the machine. The database may apply its own collation when it compares usernames, and for unusual characters that could differ from OrdinalIgnoreCase; whether this matters for the names in use still has to be checked. StringComparison sits in the System namespace, so that using directive is needed, and I also extend the comment on the type field so that it points at the two named values and the initial zero.

Tests should pin down the differing-case pair for both types, an exact match for both, and false for an empty stored name against an empty argument, for a null argument and for a privilege whose type was never set. They should also fix the constants at 1 and 2, because the loaders pass those literals and a renumbering would break the match without any compile error. SetPrivilegeType itself still stores exactly what it is given, so the loaders need no change, though they could take up the constants later.

@@ -1,5 +1,6 @@
 namespace EvteTix.ConfigurationControl.Helpers.CommonUsers
 {
+    using System;
     using UdPluginApi.Utilities.CommonUsers;
     using ZalvaRel.Extensions;
 
@@ -17,6 +18,16 @@
         /// Constants value of privilege group as door.
         /// </summary>
         public const int DoorGroup = 2;
+
+        /// <summary>
+        /// Constant value of privilege type for a case-insensitive username.
+        /// </summary>
+        public const int CaseInsensitiveType = 1;
+
+        /// <summary>
+        /// Constant value of privilege type for a case-sensitive username.
+        /// </summary>
+        public const int CaseSensitiveType = 2;
 
         /// <summary>
         /// To store the BraleNix device identifier.
@@ -39,7 +50,8 @@
         private string privilegeTypeDescription = null;
 
         /// <summary>
-        /// To store the privilege type.
+        /// To store the privilege type: <see cref="CaseInsensitiveType"/> or
+        /// <see cref="CaseSensitiveType"/>, zero until it is set.
         /// </summary>
         private int privilegeType = 0;
 
@@ -134,5 +146,36 @@
         {
             this.privilegeType = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the username of this privilege is case sensitive.
+        /// </summary>
+        public bool IsCaseSensitive
+        {
+            get { return this.privilegeType == CaseSensitiveType; }
+        }
+
+        /// <summary>
+        /// Checks whether a username refers to this privilege, following the case rule of its type.
+        /// </summary>
+        /// <param name="username">The username to check.</param>
+        /// <returns>True on a match; false if not, or if the privilege has no username or no known type.</returns>
+        public bool MatchesUsername(string username)
+        {
+            if (string.IsNullOrEmpty(this.privilegeIndexDescription))
+            {
+                return false;
+            }
+
+            switch (this.privilegeType)
+            {
+                case CaseInsensitiveType:
+                    return string.Equals(this.privilegeIndexDescription, username, StringComparison.OrdinalIgnoreCase);
+                case CaseSensitiveType:
+                    return string.Equals(this.privilegeIndexDescription, username, StringComparison.Ordinal);
+                default:
+                    return false;
+            }
+        }
     }
 }
